The demo's save step only prints what each panel hands back to the console. When the demo runs as an ordinary windowed application there is usually no console attached, so pressing save seems to do nothing. There is no way to check the task name, channels, sampling and trigger settings a panel produced. The window itself should show a running record of every save, each with the time it happened, and let the user clear that record. The console output must stay exactly as it is today, because existing checks and scripted runs may read it.

Today `Save` is the only thing behind `m_SaveParasDelegate` for both panels. It writes a header line with the task name, one line per channel, one sampling line and one trigger line, each straight to `Console.WriteLine`. `Main` builds a `TabControl` with the two panels, puts it in a 1030×760 form, and calls the two panel-closing methods when the form closes. Nothing in the window reacts to a save. A WinForms host is probably built without a console, so in practice the parameters a user just configured vanish. That is the part of the demo meant to show the panels' output.

The fix is to show the same text inside the window. `Save` cannot reach the form, though: it is a static helper that both `CreateLinePanel` and `CreatePortPanel` wire up before any window exists. Those two factory methods are also used on their own to build panels with no form around them. So `Save` should not know about any control. It will collect its lines into a list, write each one to the console exactly as now, and then raise a public static event carrying that list. `Main` subscribes, and whatever else hosts the panels can subscribe too or ignore it.

I considered passing a callback into the factory methods instead. That would change signatures the rest of the program calls with no arguments. I also considered pointing `Console.SetOut` at a text box, but that would capture unrelated console output and steal it from anything else listening. An event leaves the factories and the console text untouched.

Writing the lines after they are all built rather than one at a time changes one small thing. If building the channel strings threw midway, the console would now get nothing instead of a partial header. The projections in the factories only concatenate fields, so that case is theoretical. In normal use the console sees the same lines in the same order.

In `Main` the record is a read-only, multiline, non-wrapping text box with a monospaced font, filling a `GroupBox` docked to the bottom. A clear button is docked beneath it inside the same box. The box is added to the form after the tabs. WinForms docks in reverse z-order, so the bottom box claims its strip first and the `Fill` tab control takes the rest. The client height grows from 760 to 920 so the panels keep roughly their old room above the 160-pixel record.

I use a `GroupBox` rather than a plain `Panel` on purpose. The `DIPanel` namespace is imported, and a bare `Panel` is a name I would rather not risk clashing with.

Each save is appended as one block: a `[HH:mm:ss]` stamp, then the lines joined with `Environment.NewLine`. The panels almost certainly raise the save delegate from a button click on the UI thread. Still, the handler checks `InvokeRequired` and uses `BeginInvoke`, so a save raised from elsewhere cannot touch the text box from the wrong thread.

The event is static and outlives the form. The closing handler therefore detaches the subscription after calling `DIPanel_PanelClosing` and `DIPortPanel_PanelClosing`, so a save fired during closing still reaches the record. I also update the class summary, which now has to mention that saved output is reported in the window as well.

Take the line panel with its four channels. Today a save prints seven console lines: "保存任务 DITask", four "  通道 …" lines, the "  采样 mode=…" line and the "  触发 type=…" line, and the window shows nothing. Afterwards the console gets the same seven lines, and the record shows "[14:03:21] 保存任务 DITask" followed by the other six lines. The port panel with "Dev1/Port0" gives four lines, both on the console and in the record.

A test should capture the console around a panel's save and compare it with today's text. It should also subscribe to the event and assert that it receives the same lines, in the same order, once per save. Finally it should check that after unsubscribing no further calls arrive.

@@ -7,7 +7,7 @@
 
 namespace DIPanelDemo
 {
-    /// <summary>The host's part: creates a panel for each task, shows it, and saves what it hands back.</summary>
+    /// <summary>The host's part: creates a panel for each task, shows it, and saves what it hands back to the console and the window's save record.</summary>
     public static class Program
     {
         /// <summary>The stand-in device: 4 ports of 8 lines, N and continuous samples, internal, PFI, PXITrig and RTSI terminals, 8 PFI lines.</summary>
@@ -25,6 +25,9 @@
         public static List<string> DeviceNames() { return new List<string> { "Dev1(SIM-DIO32)", "Dev2(SIM-DIO32)" }; }
 
         public static List<DeviceAttribute> DeviceAttributes() { return new List<DeviceAttribute> { StandInDevice(), StandInDevice() }; }
+
+        /// <summary>Raised after a task's parameters are saved, with the same lines that were written to the console.</summary>
+        public static event Action<IList<string>> Saved;
 
         public static DI_Panel CreateLinePanel()
         {
@@ -46,10 +49,14 @@
 
         private static void Save(string taskName, IEnumerable<string> channels, SampParam sample, TriggerParam trigger)
         {
-            Console.WriteLine("保存任务 " + taskName);
-            foreach (string channel in channels) Console.WriteLine("  通道 " + channel);
-            Console.WriteLine("  采样 mode=" + sample.sampleMode + " rate=" + sample.sampleRate + " samples=" + sample.samplePerChan + " clock=\"" + sample.clkSource + "\" edge=" + sample.edge + " timeout=" + sample.timeout + " regen=" + sample.regenMode);
-            Console.WriteLine("  触发 type=" + trigger.trigType + " source=\"" + trigger.trigSource + "\" edge=" + trigger.trigEdge);
+            var lines = new List<string>();
+            lines.Add("保存任务 " + taskName);
+            foreach (string channel in channels) lines.Add("  通道 " + channel);
+            lines.Add("  采样 mode=" + sample.sampleMode + " rate=" + sample.sampleRate + " samples=" + sample.samplePerChan + " clock=\"" + sample.clkSource + "\" edge=" + sample.edge + " timeout=" + sample.timeout + " regen=" + sample.regenMode);
+            lines.Add("  触发 type=" + trigger.trigType + " source=\"" + trigger.trigSource + "\" edge=" + trigger.trigEdge);
+            foreach (string line in lines) Console.WriteLine(line);
+            var handler = Saved;
+            if (handler != null) handler(lines);
         }
 
         [STAThread]
@@ -65,12 +72,26 @@
                 tab.Controls.Add(page.Item2);
                 tabs.TabPages.Add(tab);
             }
-            var window = new Form { Text = "DIPanel", ClientSize = new System.Drawing.Size(1030, 760) };
+            var log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f) };
+            var clear = new Button { Text = "清空记录", Dock = DockStyle.Bottom };
+            clear.Click += (s, e) => log.Clear();
+            var logArea = new GroupBox { Text = "保存记录", Dock = DockStyle.Bottom, Height = 160 };
+            logArea.Controls.Add(log);
+            logArea.Controls.Add(clear);
+            Action<IList<string>> showSaved = lines =>
+            {
+                Action append = () => log.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                if (log.InvokeRequired) log.BeginInvoke(append); else append();
+            };
+            Saved += showSaved;
+            var window = new Form { Text = "DIPanel", ClientSize = new System.Drawing.Size(1030, 920) };
             window.Controls.Add(tabs);
+            window.Controls.Add(logArea);
             window.FormClosing += (s, e) =>
             {
                 linePanel.DIPanel_PanelClosing();
                 portPanel.DIPortPanel_PanelClosing();
+                Saved -= showSaved;
             };
             Application.Run(window);
         }
